The touch commands can only drive one finger. A joystick scene that has a move stick and an aim stick cannot be played with both held at once. A second "touch" also silently drops the joystick the first finger was on, without ever releasing it, so that stick stays deflected for the rest of the run.

I want several fingers at once. An optional finger number goes after the coordinates, or alone after lift. Without a number the commands act on finger 1 and keep today's messages. A finger that touches again first releases its old joystick. A new "fingers" command lists which fingers are down and the joystick under each.

Today the player keeps a single `touched` field for the joystick the last touch landed on. `Finger` parses every word of the argument as a float and uses them as a position only when there are exactly two. "touch" then overwrites `touched` with whatever joystick lies under the point. "drag" and "lift" go to that one joystick, and "lift" sets the field back to null. A script therefore has no way to express two thumbs on the screen at the same moment. That is exactly what a twin-stick layout needs, and it is what the joystick scene the program can start in is probably built around.

The overwrite is a real fault, not just a missing feature. Suppose "touch 320 300" lands on one joystick and "touch 900 300" lands on another. The second assignment replaces `touched`, so the first joystick never receives `OnPointerUp`. Whatever it reports (a direction, a held state) stays stuck. A later "lift" only releases the second stick. Even a failed touch replaces the field with null and strands the earlier joystick the same way. No real finger can press twice without lifting in between, so the present behaviour matches nothing a device would send.

I replace the field with a map from finger number to joystick. It is a `SortedDictionary<int, Joystick>`, so listing comes out in finger order without a separate sort. That needs `System.Collections.Generic`, which the file does not import yet. `Start` clears the map where it used to null the field. Its comment about both pieces of state being reset stays true.

The syntax has to leave every command that works today working the same way. The callers that matter are scripts fed to `Execute` line by line, from tests and from standard input. So the finger number is optional and defaults to 1. It sits after the two coordinates ("touch 900 300 2", "drag 950 300 2") or stands alone after lift ("lift 2"). With zero, two, or four or more parts, the finger is 1 and the coordinates are handled exactly as now: a position only when there are exactly two numbers, otherwise (0, 0), and every part still parsed as a float so a malformed word still throws.

The one-part and three-part forms do change meaning. Today "lift 2" parses 2 as a float, gets a zero position because the count is not two, and lifts the only finger. "touch 1 2 3" likewise gets position (0, 0). Neither is a useful thing to write now, so giving those shapes the finger meaning is safe. This is the difference the task asks for.

I considered a separate command word per finger, such as "touch2", or a finger prefix before the coordinates. A prefix would make "touch 2 300" ambiguous against today's two-number form. Extra command words would multiply the switch cases and the README list. A trailing number keeps the existing forms byte for byte. Since `Execute` already hands the whole remainder of the line as `arg`, no change is needed to the split there.

The finger number is parsed with `int.Parse` and the invariant culture, like the other numbers in the file. A fractional or non-numeric finger throws a `FormatException`, which is how a bad "wait" or coordinate already fails. A zero or negative finger also throws a `FormatException` with the number in the message. Numbering starts at 1 because that is the implicit finger, and allowing 0 would invite confusion with the default.

Messages for finger 1 must stay the same, because existing scripts compare output. The failed-touch message keeps using `arg` as-is whenever no finger number was given, so "touch 10 10" still prints "no joystick at 10 10". When a finger number follows the coordinates, only the two coordinates are echoed: "touch 10 10 2" prints "no joystick at 10 10", not "no joystick at 10 10 2". Drag or lift without a finger down prints "no finger down" for finger 1, as before. For any other finger it prints "no finger 2 down", so a script writer can tell which finger was missing.

Now the re-touch case. When a finger touches while already down, its old joystick first gets `OnPointerUp` and the finger leaves the map. Only then is the new joystick searched for. The up event carries the new point, because the file keeps no record of where the finger last was. A drag or lift without coordinates already sends (0, 0), so joysticks evidently do not depend on an exact release point. Adding last-position tracking would be a separate change.

This does alter the output of an old script that touches twice on finger 1: the first joystick now gets released where it used to be left pressed. That is the fix the task names, and it is the only way an existing, valid script behaves differently. If the new point hits nothing, the old joystick is still released and the usual message is printed. That is also better than today, where the joystick was forgotten while still held.

Two different fingers may land on the same joystick. The search takes the first joystick whose area holds the point, whether or not another finger is on it, because the EventSystem routes each pointer by itself and would do the same. I do not set a pointer id on the event. The joysticks here are probably told apart by instance, and each one only ever hears its own fingers' events. Lifting one finger touches no other entry in the map.

The "fingers" command prints "no finger down" when the map is empty. Otherwise it prints one line per finger, such as "finger 1 on MoveStick", in number order. It reaches the name through `transform.gameObject.name`, the same path the scene dump already uses for children. I place the method after `Under`, next to the other finger helpers. The command word is new, so nothing existing prints differently. The README's command list probably needs a line for it and for the optional finger number.

Here is an example with a 600 x 400 joystick centred at (320, 300) and a second one centred at (1600, 300). Today, "touch 320 300", then "touch 1600 300", then "lift" leaves the left stick pressed forever and releases only the right. Under the new code the same script first releases the left stick at (1600, 300), then presses the right one, and the lift releases it, so nothing is left held. The script "touch 320 300", "touch 1600 300 2", "drag 400 300", "drag 1500 250 2", "fingers", "lift 2", "lift" drags both sticks independently. "fingers" lists finger 1 on the left stick and finger 2 on the right, and the two lifts release each in turn. A following "lift 2" prints "no finger 2 down".

Tests should pin down several things. Two fingers can be held and dragged independently. A repeated touch on one finger releases the previous joystick. "lift" and "drag" without a number still address finger 1 with the old messages. "lift 2" on an idle finger 2 reports "no finger 2 down". A failed "touch X Y N" echoes only the coordinates. "fingers" lists in numeric order and says "no finger down" when empty. Start, through a fresh run, begins with no fingers. A finger number of 0 or 1.5 throws.

@@ -1,6 +1,7 @@
 // The Unity player's part around the scripts: it loads scenes, runs frames, and turns typed
 // commands into keys, taps, pointer presses and finger moves, the way the EventSystem routes them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,10 +14,11 @@
 public static class Player
 {
     /// <summary>
-    /// The joystick the last touch command landed on; drag and lift are sent to it until lift
-    /// clears it, and Start resets it to null.
-    /// </summary>
-    static Joystick touched;
+    /// The joystick under each finger that is down, by finger number in ascending order; finger 1
+    /// is the one the touch commands use when no number is given. Touch puts a finger in, drag and
+    /// lift are sent to that finger's joystick, lift takes the finger out, and Start empties it.
+    /// </summary>
+    static readonly SortedDictionary<int, Joystick> fingers = new SortedDictionary<int, Joystick>();
 
     /// <summary>
     /// Set once quit has run, either from the quit command or after the game asked to quit; Program
@@ -29,7 +31,7 @@
         // Both pieces of state are reset before the scenes are registered and Boot is given the
         // number of the scene to start in.
         Quitting = false;
-        touched = null;
+        fingers.Clear();
         Scenes.Register();
         Engine.Boot(scene);
     }
@@ -73,6 +75,9 @@
             case "drag":
             case "lift":
                 Finger(words[0], arg);
+                break;
+            case "fingers":
+                Fingers();
                 break;
             case "show":
                 Engine.Out.Write(Show(arg));
@@ -148,34 +153,63 @@
             (down ? trigger.down : trigger.up).Invoke();
     }
 
-    /// <summary>touch X Y puts a finger on the joystick under it, drag X Y moves it, lift raises it.</summary>
+    /// <summary>
+    /// touch X Y puts a finger on the joystick under it, drag X Y moves it, lift raises it. A finger
+    /// number after the coordinates, or alone after lift, picks one of several fingers; without it
+    /// the command acts on finger 1.
+    /// </summary>
     static void Finger(string action, string arg)
     {
-        // Unless exactly two numbers are given, the position is (0, 0), so drag and lift need no
-        // coordinates.
-        float[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        // Three parts are X, Y and the finger; one part is the finger alone, as in "lift 2". The
+        // finger must be a whole number from 1 up, and a bad one throws like any malformed number.
+        string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int finger = 1;
+        if (parts.Length == 1 || parts.Length == 3)
+        {
+            finger = int.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
+            if (finger < 1)
+                throw new FormatException("finger numbers start at 1: " + finger);
+        }
+        // Unless exactly two coordinates are given, the position is (0, 0), so drag and lift need
+        // none.
+        string[] coordinates = parts.Length == 1 || parts.Length == 3 ? parts.Take(parts.Length - 1).ToArray() : parts;
+        float[] xy = coordinates.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         var e = new PointerEventData { position = xy.Length == 2 ? new Vector2(xy[0], xy[1]) : Vector2.zero };
+        // Finger 1 keeps the short messages the commands printed before fingers were numbered.
+        string which = finger == 1 ? "finger" : "finger " + finger;
+        fingers.TryGetValue(finger, out Joystick held);
         if (action == "touch")
         {
-            // The first joystick across all scene roots whose area holds the point wins. Under
+            // A finger that touches again must have left the screen in between, so the joystick it
+            // was on gets its pointer up first, at the new point, as if lifted there.
+            if (held != null)
+            {
+                held.OnPointerUp(e);
+                fingers.Remove(finger);
+            }
+            // The first joystick across all scene roots whose area holds the point wins, even one
+            // another finger is on, since the EventSystem routes each pointer by itself. Under
             // compares the point with the centre plus or minus half of sizeDelta, so a 600 x 400
             // area centred at (320, 300) covers x 20 to 620 and y 100 to 500.
-            touched = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Joystick>()).FirstOrDefault(j => Under(j, e.position));
-            if (touched == null)
-                Engine.Out.WriteLine("no joystick at " + arg);
+            Joystick joystick = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Joystick>()).FirstOrDefault(j => Under(j, e.position));
+            if (joystick == null)
+                Engine.Out.WriteLine("no joystick at " + (parts.Length == 3 ? parts[0] + " " + parts[1] : arg));
             else
-                touched.OnPointerDown(e);
-        }
-        else if (touched == null)
-            Engine.Out.WriteLine("no finger down");
+            {
+                fingers[finger] = joystick;
+                joystick.OnPointerDown(e);
+            }
+        }
+        else if (held == null)
+            Engine.Out.WriteLine("no " + which + " down");
         else if (action == "drag")
-            touched.OnDrag(e);
+            held.OnDrag(e);
         else
         {
-            touched.OnPointerUp(e);
-            // Forgetting the joystick makes any later drag print "no finger down" until the next
-            // touch.
-            touched = null;
+            held.OnPointerUp(e);
+            // Forgetting the finger makes any later drag of it print that it is not down until its
+            // next touch; the other fingers stay where they are.
+            fingers.Remove(finger);
         }
     }
 
@@ -184,6 +218,15 @@
         var rect = (RectTransform)j.transform;
         Vector2 centre = rect.position, half = rect.sizeDelta / 2;
         return Math.Abs(p.x - centre.x) <= half.x && Math.Abs(p.y - centre.y) <= half.y;
+    }
+
+    /// <summary>Lists the fingers that are down, in number order, with the joystick under each.</summary>
+    static void Fingers()
+    {
+        if (fingers.Count == 0)
+            Engine.Out.WriteLine("no finger down");
+        foreach (var kv in fingers)
+            Engine.Out.WriteLine("finger " + kv.Key + " on " + kv.Value.transform.gameObject.name);
     }
 
     /// <summary>The scene, or the named object's subtree, one object a line.</summary>
